Icon styles for the page are looked up only in the page's own resources and then in the application's. Anything defined on the elements hosting the page, such as the shell that holds the tab, is never found. If the "ICON" style lives there, the delete area's label and the missing-image label come out unstyled, and the icon glyph renders as a plain character. The lookup should follow the same order as a static resource reference in markup: the page, then each parent up to the application. The nearest definition wins, and an unattached page still falls back to the application.

FindStyle is this page's hand-written stand-in for a static resource reference. The delete template calls it for the label that shows the "\uE872" glyph, and the generated part of the page calls root.FindStyle("ICON") for the missing-image label. Today it checks Resources on the page, and if the key is absent there it checks Xamarin.Forms.Application.Current.Resources. If neither has the key, it returns null and the label gets no style.

The gap is everything between those two levels. The page is hosted in a shell as a tab, so at runtime its Parent chain runs through the shell and ends at the application. A static resource in markup searches that whole chain, and styles are often declared on the shell rather than on the application. A style placed there is invisible to FindStyle. The icon label then loses the font its style carries, and the glyph shows as whatever the default font makes of it. Nothing fails loudly. The icon just looks wrong.

Take the concrete case where "ICON" is defined only in the shell's resources. At present, the page dictionary misses, the application dictionary misses, and FindStyle returns null. After the fix, the walk starts at the page, which misses, steps to the shell, whose Resources hold the key, and returns that Style. In the second case the key exists only in the application and the page is not yet parented, which can happen while the generated code runs during construction. Then Parent is null, the walk ends after the page, and the explicit Application.Current fallback returns the application's style, the same result as today.

I considered adding just one more hard-coded level for the shell. That would tie the lookup to today's hosting and still miss any other ancestor. Walking Parent is what the framework itself does and needs no knowledge of the host. Only VisualElement and Application carry a Resources property, so the walk reads Resources from those two kinds and skips other elements such as shell items. The Application case also marks that the application has already been searched, so the final Application.Current fallback runs only when the page was never attached.

I keep the current rule that the first dictionary holding the key decides, even when the value there is not a Style, and I return null in that case as before. That matches how a static resource resolves: the nearest definition shadows the outer ones. It also keeps the existing comment's contract, which now applies to every level instead of just the page. Page resources still take precedence because the walk starts at this.

Reading VisualElement.Resources on an ancestor that never had a dictionary probably creates an empty one lazily. That is a small allocation with no visible effect, and it is the same thing the current code already does for the page itself. The template calls FindStyle each time an item is built, when the page is attached, so the walk is short and runs only for created items.

The file qualifies Xamarin.Forms types wherever Forms9Patch might clash. For the same reason, the new code names Xamarin.Forms.Element, Xamarin.Forms.VisualElement and Xamarin.Forms.ResourceDictionary explicitly, as it already does for Xamarin.Forms.Application. The header comment says styles are resolved from the page's resources before the application's. That becomes incomplete, so it has to describe the parent chain, and the closing comment in FindStyle changes from "neither dictionary" to no dictionary in the chain.

A test should pin down four cases. With the key only in a hosting shell's resources, the label gets that style. With the key in both the page and the shell, the page's style wins. With a non-Style value under the key on the page, the result is null even though the application defines a Style. With an unparented page and the key only in the application, the application's style is returned.

@@ -1,7 +1,8 @@
 /*
  * Builds a red, fill-sized tappable area holding a white icon label as a data template, and
- * resolves named styles from the page's resources before the application's. Each template instance
- * creates its own tap recognizer wired to TapGestureRecognizer_Tapped.
+ * resolves named styles the way a static resource would: from the page's resources, then from each
+ * parent element's, up to the application's. Each template instance creates its own tap recognizer
+ * wired to TapGestureRecognizer_Tapped.
  */
 using Forms9Patch;
 using Newtonsoft.Json;
@@ -59,14 +60,30 @@
 
         private Style FindStyle(string key)
         {
-            // Page resources take precedence, and a non-Style value under the key returns null
-            // without checking the application.
-            if (Resources.TryGetValue(key, out var value))
-                return value as Style;
+            // The search starts at the page and follows Parent up to the application, so the
+            // nearest dictionary holding the key wins. A non-Style value under the key returns
+            // null without checking the dictionaries further up.
+            Xamarin.Forms.Element element = this;
+            var checkedApplication = false;
+            while (element != null)
+            {
+                Xamarin.Forms.ResourceDictionary resources = null;
+                if (element is Xamarin.Forms.VisualElement visual)
+                    resources = visual.Resources;
+                else if (element is Xamarin.Forms.Application application)
+                {
+                    resources = application.Resources;
+                    checkedApplication = true;
+                }
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value as Style;
+                element = element.Parent;
+            }
+            // A page that is not attached yet still falls back to the running application.
             var app = Xamarin.Forms.Application.Current;
-            if (app != null && app.Resources.TryGetValue(key, out value))
-                return value as Style;
-            // When neither dictionary has the key, the label gets no style.
+            if (!checkedApplication && app != null && app.Resources.TryGetValue(key, out var appValue))
+                return appValue as Style;
+            // When no dictionary in the chain has the key, the label gets no style.
             return null;
         }
     }
